Keys in XMLSerializableDictionary are meant to be unique, but only inserting enforces that. Assigning an item by position can store a key another entry already holds, and turning on IgnoreCaseForKeys can merge keys that differ only by case. Either way an entry is still written out but can no longer be found by key. Assignment by position should follow the same rules and errors as adding, so a keyless item is refused when case is ignored, and so is a step-by-step swap. Turning case-insensitivity on over clashing keys should fail and leave the setting unchanged.

The collection depends on one property: under the current case rule, a key belongs to at most one item. GetItem walks the items in order and returns the first match, so a second item with the same key is never returned by a lookup. It still sits in the list, and it is probably still written out when the collection is serialized. That makes a duplicate worse than an error, because the data looks present in the XML and absent in code.

At present the property is guarded in OnInsert alone. It rejects anything that is not an XMLSerializableDictionaryItem and throws when Contains already finds the key. CollectionBase calls that hook only for adding and inserting. The int indexer's setter assigns through this.List[ index ], and for that CollectionBase calls OnSet, which has no override here. Nothing compares the new item's key with the others.

Take a dictionary holding "Color" = "red" at position 0 and "Size" = "L" at position 1, and assign a new item "Color" = "blue" to position 1. Under the present lines the assignment succeeds, "Size" is gone, and GetItem( "Color" ) returns the item with "red". The "blue" item can be reached by position only. With the new check, the assignment throws the ArgumentException that says "This item already exists in the collection", and both original entries stay where they are, because OnSet runs before CollectionBase writes the element.

The second gap is the IgnoreCaseForKeys setter, which only stores the flag. An exact-match dictionary can rightly hold "Color" = "red" and "COLOR" = "blue" together. Setting the property to true today changes the rule beneath them: GetItem( "COLOR" ) lowers the key to "color", compares without case, and stops at "red". After the change the assignment throws InvalidOperationException, the flag remains false, and GetItem( "COLOR" ) still returns the "blue" item.

Only the move from false to true needs checking. Two keys that differ when case is ignored also differ under ==, so going the other way cannot create a clash. Assigning true when the flag is already true does not need a scan either, since the rule does not change. I therefore make the check conditional on both the new value and the present field, and I write the field only after the check has passed.

One tempting alternative is to let the setter drop or merge the clashing entries. I reject it because the class has no basis for choosing which value wins, and losing data as a side effect of a flag is the same silent failure in another form. An exception that names both keys lets the caller decide. I use InvalidOperationException there because the value true is perfectly valid in itself; the current contents are what make it unacceptable.

For assignment by position I could put a check in the int indexer's setter, but that would miss code that reaches the element through the IList interface of CollectionBase. OnSet sits under both routes, just as OnInsert does for adding. Having the two hooks call one shared method also keeps the type test, the key test and both message texts identical, so the rules cannot drift apart.

The OnSet check cannot simply call Contains. Replacing "Color" = "red" at position 0 with a new item "Color" = "green" is legitimate, and Contains would find the very entry that is about to go. The search has to skip the position being replaced. It also has to accept a case rule that is not yet in force, so that the setter can ask about clashes before switching. Both needs lead to the same helper: a search that takes the key, the rule and a position to skip, and returns an index. GetItem then becomes a thin wrapper that passes the current rule and -1, which skips nothing.

GetInternalKey takes the rule as a parameter for the same reason. If it kept reading the property, the check before a switch would leave the key unlowered while comparing without case. That would probably give the same answer, but two parts of one lookup should not follow different rules. The ToLower call itself stays, including its use of the current culture, since changing how keys fold is a separate question.

Null keys need some care. With case ignored, GetInternalKey throws NullReferenceException on a null key, and inserting an item without a key already fails that way. Assignment by position now fails in the same manner, where it used to succeed. I accept that, because the aim is for both routes to agree. An exact-match dictionary can hold one null key, however, and switching the rule over it works today. The clash check therefore passes over a null key, and the search treats a stored null as not matching when case is ignored, so StringUtil.EqualsIgnoreCase never receives one.

There is one consequence callers may notice. Swapping two items by position, one assignment after the other, passes through a moment when the same item occupies both places, and the first assignment is now refused. Removing one item and inserting it at its new position still works, since the key is free in between. Whether any code swaps that way still has to be checked. The callers I know of, in the tests, construct dictionaries with the parameterless constructor or with false and pass one through a round trip; a new dictionary starts empty, so construction is unaffected.

The cost is modest. An insertion scans the list once, as it does now, and an assignment by position gains one scan. Switching the rule compares each key with the others, which is quadratic, but it happens only on a real change from false to true, and these collections are probably small. A hash table would speed this up, but it would have to follow any change to an item's Key after storing, and nothing here observes that. The same limit applies to the guarantee itself, so the header comment should state it openly.

The comments need to follow the code. The header credits OnInsert alone with keeping keys unique, and the text above OnInsert explains the case rule through Contains, which the check no longer calls. Both should describe the shared check, and the int indexer and IgnoreCaseForKeys deserve a short statement of when their setters throw.

Tests should pin down both refusals and the state left behind: after a rejected assignment the old item is still at its position, and after a rejected switch the flag is still false and each key still finds its own value. They should also cover what must keep working: replacing an item with another of the same key, or of the same key in different case, at its own position; turning the flag on when no keys clash; and turning it off at any time. An exact dictionary should still accept "a" at one position when "A" is at another.

@@ -1,8 +1,10 @@
 /*
  * String-keyed dictionary stored as a list of XMLSerializableDictionaryItem, so XmlSerializer can
  * write it as a collection. Every lookup is a linear scan through GetItem. The string indexer adds
- * a new entry or updates an existing one in place. OnInsert rejects non-items and keys that
- * already exist under the current case rule, which keeps keys unique.
+ * a new entry or updates an existing one in place. OnInsert and OnSet reject non-items and keys
+ * that another item already holds under the current case rule, and IgnoreCaseForKeys refuses to
+ * start ignoring case while stored keys differ only by case. Together they keep keys unique;
+ * nothing here watches an item's Key once the item is stored.
  */
 using System;
 using System.Collections;
@@ -49,17 +51,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Set replaces the item at the position and passes through OnSet, so it throws when an item
+		/// at another position already holds the key.
+		/// </summary>
 		public XMLSerializableDictionaryItem this[int index]
 		{
 			get { return (XMLSerializableDictionaryItem) this.List[ index ]; }
 			set { this.List[ index ] = value; }
 		}
 
+		/// <summary>
+		/// Changing this from false to true throws InvalidOperationException, and leaves the rule as
+		/// it was, when stored keys differ only by case.
+		/// </summary>
 		[XmlAttribute("ignoreCaseForKeys")]
 		public bool IgnoreCaseForKeys
 		{
 			get{ return _ignoreCaseForKeys; }
-			set{ _ignoreCaseForKeys = value; }
+			set
+			{
+				if( value && !_ignoreCaseForKeys )
+				{
+					CheckKeysDifferWithoutCase();
+				}
+
+				_ignoreCaseForKeys = value;
+			}
 		}
 		/// <summary>
 		/// True by default, so a dictionary made by the parameterless constructor, including one
@@ -74,22 +92,39 @@
 		}
 
 		/// <summary>
+		/// Returns the item that holds the key under the current case rule, or null.
+		/// </summary>
+		private XMLSerializableDictionaryItem GetItem( string key )
+		{
+			int index = IndexOfKey( key, IgnoreCaseForKeys, -1 );
+			return index < 0 ? null : this[ index ];
+		}
+
+		/// <summary>
 		/// When case is ignored, the lookup key is lowered and compared with EqualsIgnoreCase, so
-		/// "COLOR" finds a stored "Color". Otherwise == needs an exact match.
-		/// </summary>
-		private XMLSerializableDictionaryItem GetItem( string key )
-		{
-			key = GetInternalKey( key );
-
-			foreach( XMLSerializableDictionaryItem item in this )
-			{
-				if( IgnoreCaseForKeys ? StringUtil.EqualsIgnoreCase( item.Key, key ) : item.Key == key )
-				{
-					return item;
-				}
-			}
-
-			return null;
+		/// "COLOR" finds a stored "Color". Otherwise == needs an exact match. The item at
+		/// skippedIndex is passed over; -1 skips nothing. Returns -1 when no item matches.
+		/// </summary>
+		private int IndexOfKey( string key, bool ignoreCase, int skippedIndex )
+		{
+			key = GetInternalKey( key, ignoreCase );
+
+			for( int i = 0; i < this.Count; i++ )
+			{
+				if( i == skippedIndex )
+				{
+					continue;
+				}
+
+				string itemKey = this[ i ].Key;
+
+				if( ignoreCase ? itemKey != null && StringUtil.EqualsIgnoreCase( itemKey, key ) : itemKey == key )
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -111,6 +146,25 @@
 			this.List.Remove( item );
 		}
 
+		/// <summary>
+		/// Throws when two stored keys would become the same key once case is ignored. A null key
+		/// cannot clash with another key, so it is passed over.
+		/// </summary>
+		private void CheckKeysDifferWithoutCase()
+		{
+			for( int i = 0; i < this.Count; i++ )
+			{
+				string key = this[ i ].Key;
+				int other = key == null ? -1 : IndexOfKey( key, true, i );
+
+				if( other >= 0 )
+				{
+					throw new InvalidOperationException( string.Format(
+						"Can't ignore case for keys, because \"{0}\" and \"{1}\" differ only by case", key, this[ other ].Key ) );
+				}
+			}
+		}
+
 		public bool Contains( string key )
 		{
 			XMLSerializableDictionaryItem item = GetItem( key );
@@ -118,12 +172,12 @@
 		}
 
 		/// <summary>
-		/// Uses ToLower with the current culture; with IgnoreCaseForKeys set, a null key throws
+		/// Uses ToLower with the current culture; with ignoreCase set, a null key throws
 		/// NullReferenceException here.
 		/// </summary>
-		private string GetInternalKey( string key )
-		{
-			if( IgnoreCaseForKeys )
+		private string GetInternalKey( string key, bool ignoreCase )
+		{
+			if( ignoreCase )
 			{
 				return key.ToLower();
 			}
@@ -134,11 +188,30 @@
 		}
 
 		/// <summary>
-		/// CollectionBase calls this before storing through List.Add or Insert. Because Contains
-		/// follows the case rule, "a" and "A" count as duplicates when case is ignored.
+		/// CollectionBase calls this before storing through List.Add or Insert.
 		/// </summary>
 		protected override void OnInsert(int index, Object value)
 		{
+			CheckItem( value, -1 );
+			base.OnInsert( index, value );
+		}
+
+		/// <summary>
+		/// CollectionBase calls this before replacing an item through List[index]. The replaced item
+		/// is left out of the check, so its own key may be used again.
+		/// </summary>
+		protected override void OnSet(int index, Object oldValue, Object newValue)
+		{
+			CheckItem( newValue, index );
+			base.OnSet( index, oldValue, newValue );
+		}
+
+		/// <summary>
+		/// Rejects non-items and keys held at any position but replacedIndex. The search follows the
+		/// case rule, so "a" and "A" count as duplicates when case is ignored.
+		/// </summary>
+		private void CheckItem( Object value, int replacedIndex )
+		{
 			XMLSerializableDictionaryItem item = value as XMLSerializableDictionaryItem;
 
 			if ( item == null )
@@ -146,12 +219,10 @@
 				throw new ArgumentException( "Can't add objects other than XMLSerializableDictionaryItem in this collection" );
 			}
 
-			if ( Contains( item.Key ) )
+			if ( IndexOfKey( item.Key, IgnoreCaseForKeys, replacedIndex ) >= 0 )
 			{
 				throw new ArgumentException( "This item already exists in the collection" );
 			}
-
-			base.OnInsert( index, value );
 		}
 	}
 }
